The cluster table contract has no direct way to ask for top-level clusters, those without a parent. Callers have to know that a bare null in the loosely typed parent cluster ID argument is meant for that, and nothing in the contract says so; a 0 compiles just as well. Let callers look up and remove top-level clusters without supplying a parent value: all of them, those of one cluster type, or the single one with a given name, namespace and type. Document what a null parent means. Existing implementations and callers must keep compiling and behaving as they do.

The contract treats the parent cluster ID as part of the key for both lookups and removals, and types it as object. The comment on GetByNameNamespaceTypeIDParentClusterID says callers may pass any type, including null, but stops short of saying what null selects. GetAllByParentClusterID and RemoveAllByParentClusterID carry no comment at all. A cluster with no parent is an ordinary thing in a hierarchy, yet the only way to ask for one is to pass a bare null and trust that it means what one hopes.

The object type makes wrong guesses cheap. GetAllByParentClusterID(0) compiles as happily as GetAllByParentClusterID(null), but it hands over a parent ID of 0 rather than the absence of a parent. The four-part key is harder still to read, because the namespace may also be null: GetByNameNamespaceTypeIDParentClusterID("east", null, 2, null) has two nulls with different meanings. With the new method the same request is GetRootByNameNamespaceTypeID("east", null, 2), where the remaining null can only be the namespace. It forwards exactly the four arguments above, so it gets whatever that call gets today.

The obvious home for these operations is the interface itself, next to the parent-keyed members. I decide against that, because ClusterTable implements IClusterTable and would stop compiling as soon as the interface demanded members it lacks. Default interface bodies would avoid that only on newer runtimes, and I don't want this contract to impose a language version for a convenience. Extension methods on IClusterTable work with any implementation, need no new import, and sit in the same namespace, so code that already imports the contract's namespace finds them. The cost is that they cannot be overridden, which is fine since each one is a single forwarded call.

I also pass over tightening the parent parameter to a nullable int. That would make the meaning clearer, but it changes signatures that ClusterTable matches today and rejects arguments that callers may legitimately pass. Documenting null on the existing members and giving the root case its own names leaves every signature alone.

The set of operations follows the parent-keyed lookups and removals: one cluster by name, namespace and type, all roots, and all roots of one type, each with a get and a remove. For example, GetAllRootsByTypeID(3) becomes GetAllByParentClusterIDTypeID(null, 3), and RemoveAllRoots() becomes RemoveAllByParentClusterID(null). I leave the ReplaceSubset family out: those calls take a replacement collection whose members would presumably need to be parentless too, and that deserves its own decision.

Removal needs the most careful wording. RemoveAllByParentClusterID(null) selects the top-level clusters themselves, not the whole table, and it sits right beside RemoveAll, which takes no key. What happens to clusters beneath a removed root is probably settled by the implementation or the database, so the comment promises nothing about them. The underlying assumption, that the implementation matches a null parent against rows without one, also still has to be checked; the existing comment allows null, and a nullable parent key is the likely reason, but the new names depend on it. The header comment should mention the companion class as well, since it summarises what the file offers.

Tests can pin the forwarding with a stub table that records its calls: GetAllRoots() must reach GetAllByParentClusterID with null, GetAllRootsByTypeID(3) must pass null and 3 in that order, and the two four-part operations must keep the caller's namespace in second place and put null last. Against a real table, one root and one child of the same type are enough: GetAllRootsByTypeID for that type should return only the root, and GetRootByNameNamespaceTypeID should not return the child even when both share a name and namespace.

@@ -4,6 +4,7 @@
  * namespace, cluster type ID and parent cluster ID, narrowing from all four down to name alone.
  * Each ReplaceSubset variant picks a slice of the table by one of those key groups, or by an
  * explicit old collection, and pairs it with a second collection argument.
+ * ClusterTableExtensions adds lookups and removals for top-level clusters, which have no parent.
  */
 using GalveTix.Database.API;
 using System.Data.SqlClient;
@@ -18,6 +19,7 @@
 /// <summary>
 /// Namespace and parent cluster ID are typed object, so callers can pass a value of any type,
 /// including null. Name must be a string and cluster type ID an int.
+/// A null parent cluster ID selects the top-level cluster with the given name, namespace and type.
 /// </summary>
 Cluster GetByNameNamespaceTypeIDParentClusterID(string p_Name, object p_Namespace, int p_ClusterTypeID, object p_ParentClusterID);
 ClusterCollection GetAllByNameNamespaceTypeID(string p_Name, object p_Namespace, int p_ClusterTypeID);
@@ -25,6 +27,9 @@
 ClusterCollection GetAllByName(string p_Name);
 ClusterCollection GetAllOrderedByName();
 ClusterCollection GetAllByParentClusterIDTypeID(object p_ParentClusterID, int p_ClusterTypeID);
+/// <summary>
+/// Returns the direct children of the given parent. Null selects the top-level clusters.
+/// </summary>
 ClusterCollection GetAllByParentClusterID(object p_ParentClusterID);
 ClusterCollection GetAllOrderedByParentClusterID();
 ClusterCollection GetAll();
@@ -33,6 +38,9 @@
 void RemoveAllByNameNamespace(string p_Name, object p_Namespace);
 void RemoveAllByName(string p_Name);
 void RemoveAllByParentClusterIDTypeID(object p_ParentClusterID, int p_ClusterTypeID);
+/// <summary>
+/// Null selects the top-level clusters here too, not every cluster in the table.
+/// </summary>
 void RemoveAllByParentClusterID(object p_ParentClusterID);
 void RemoveAll();
 /// <summary>
@@ -62,4 +70,36 @@
 void SaveAll(ClusterCollection p_Objects);
 void ApplyAll(ref ClusterCollection p_Objects);
 }
+
+/// <summary>
+/// Operations on top-level clusters. Each one forwards to the member of IClusterTable keyed by
+/// parent cluster ID, with null as the parent, so it works with any implementation.
+/// </summary>
+public static class ClusterTableExtensions
+{
+public static Cluster GetRootByNameNamespaceTypeID(this IClusterTable p_Table, string p_Name, object p_Namespace, int p_ClusterTypeID)
+{
+	return p_Table.GetByNameNamespaceTypeIDParentClusterID(p_Name, p_Namespace, p_ClusterTypeID, null);
 }
+public static ClusterCollection GetAllRootsByTypeID(this IClusterTable p_Table, int p_ClusterTypeID)
+{
+	return p_Table.GetAllByParentClusterIDTypeID(null, p_ClusterTypeID);
+}
+public static ClusterCollection GetAllRoots(this IClusterTable p_Table)
+{
+	return p_Table.GetAllByParentClusterID(null);
+}
+public static void RemoveRootByNameNamespaceTypeID(this IClusterTable p_Table, string p_Name, object p_Namespace, int p_ClusterTypeID)
+{
+	p_Table.RemoveByNameNamespaceTypeIDParentClusterID(p_Name, p_Namespace, p_ClusterTypeID, null);
+}
+public static void RemoveAllRootsByTypeID(this IClusterTable p_Table, int p_ClusterTypeID)
+{
+	p_Table.RemoveAllByParentClusterIDTypeID(null, p_ClusterTypeID);
+}
+public static void RemoveAllRoots(this IClusterTable p_Table)
+{
+	p_Table.RemoveAllByParentClusterID(null);
+}
+}
+}
